The customer sales tests mostly look at a sale only after a step has run. A balance that was already at the expected figure, or a customer name that was never filled in, passes just as well as a working step. Several posts and deletes are sent without checking their answer, so a failed call shows up later as a puzzling assertion. Make the tests show that each step causes its effect, leaves other sales and payments alone, and is really undone by a reversal or delete, petty cash included. Keep every existing check.

These tests walk a sale through tagging, paying, crediting and reversing, and each assertion leans on the calls before it. That is a sound way to cover a flow, but it only proves something if the state before a step is known. In several places the tests read the state only afterwards, so an expected value can be there for a reason that has nothing to do with the step under test.

The delete of a tagged sale is the clearest case. The test asserts that `CustomerName` is null once `DeleteTBC` has answered true, yet nowhere does it assert that the name is filled in beforehand. If the listing never carried a customer name at all, the null check would still pass. Requiring a name on both tagged sales right after the `Type` check closes that hole: a listing that returns null for INV-7 now fails before the delete is even sent.

The same delete also has a blind side. Two sales are tagged and one is deleted, but nothing looks at the second one afterwards. An implementation that clears every tag of the customer would satisfy the present assertions. I read the other sale once more at the end and compare its invoice number and customer name with what was listed before. Doing this after the call with the empty `onAccountSaleId` covers that call as well, because an answer of false should also mean that nothing was touched.

The collected sale with control info 1 has a similar gap. The test passes `collectedSaleBalance=200` in the query and then expects a `BalanceAmount` of 100, but the 200 is only the test's own claim. Suppose the stored sale already holds payments of 100 and a balance of 100, and `PostInvoices` answers true without doing anything. Under the present lines the sum is 100, the balance is 100, and everything passes. With the starting state read first, the payment sum of 100 fails against the expected 0 before the post is made.

For a healthy run the values are simple. The sum of payments goes from 0 to 100 and the balance from 200 to 100, so the step accounts for the whole difference. The comment beside that post already says the balance is 200, so I am confident that the stored data agrees, and the sum of exactly 100 afterwards only leaves room for a start of 0.

Control info 2 is where the reversals happen, and there I want a round trip. I check that its history is empty, remember its balance, and after the post require the balance to be lower. I do not fix the exact lower figure, because whether the credit counts against the balance together with the 20 allocation is something these lines do not settle. Once both reversals have run, the balance must be back at the remembered value. An exact comparison is right there, since a full reversal that loses even a small amount is a defect.

Between the two reversals the test currently checks only the boolean answers. If `ReverseCredit` wiped the allocation too, the final empty history would still hold, provided `ReverseAllocation` answered true for nothing. So I look at the history after the first reversal: one entry should remain, with `IsCreditExists` false. That the allocation alone keeps its entry is my inference from the order of the two calls, and it has to be confirmed by running the test.

The reversals name control info 2, while the earlier payment of 100 belongs to control info 1 and concerns the same invoice. A reversal that matches by customer or invoice instead of by control info would take that payment away as well, and nothing today would notice. Reading the payments of control info 1 once more, still expecting 100, pins the scope of the reversal.

The paid-out test is named after the petty cash being deleted with it, but its last assertion only reads the history of control info 4. The petty-cash transaction itself, which the test has just found with a total of 90, is never looked for again. A delete that detaches the paid-out and leaves the 90 on the petty-cash list passes today. I list the petty cash again and require that its id is gone. I also compare the balance of control info 4 with its starting value, which should hold whether or not a paid-out lowers that balance.

Then there are the ignored answers. The customer post, `QueueMessages`, the tagging of summary 3 and `DeletePettyCash` are all sent without a look at the response. When the customer post answers 500, the present test stops at `Single` over the customer list, which says nothing about the cause. With a status check the failure sits on the call itself and shows the 500.

For tagging, the first test already demands 204, so the shared way of tagging can demand the same everywhere. For the other three I do not know the exact code, and guessing one would make the tests fail for the wrong reason. I accept anything from 200 to 299, which lets 200 and 204 through and stops 400 or 500. I work on the status code because that is what the tests already read from a sent call.

Adding these reads in place would repeat long query strings many times, and a mistyped id in one of them would be hard to spot. So I give the repeated reads short private methods that take the token and the control info id, customer or day, and move the existing reads onto them. The queries stay as they are: same entity, same parameters, same order. I considered splitting the flow into smaller tests instead, but each would have to rebuild the sales and payments it needs against shared stored data, and the order between tests would start to matter.

Some comments have to follow. The customer method says it looks up the id because the post's answer is not read, and the paid-out test says the delete's answer is not checked. Both become false, so I reword them. The header also gains a sentence on reading a collected sale before it is touched, because a later reader might otherwise take the early reads for leftovers and drop them.

The remaining risk lies in the stored data, since the new starting checks assume that control infos 1, 2 and 4 are untouched when their test begins. The present assertions already lean on that, because the histories of 2 and 4 must have a single entry after one post. If some other test class uses these ids at the same time, which I think unlikely, the early checks name the clash directly instead of letting it surface in a later sum.

@@ -3,7 +3,8 @@
  * uniquely named customer for each test, and PostTBCFields tags stored transaction summaries with
  * that customer. Later calls list, queue, delete, pay, credit, reverse and pay out against those
  * tagged sales. Within each test, every assertion depends on the calls made before it, so the
- * steps must stay in their order.
+ * steps must stay in their order. A collected sale is read before the first step that touches it
+ * as well as afterwards, so that a value which was already there cannot pass for the step's effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
 
         /// <summary>
         /// Adds an active customer, then finds its id by looking up the GUID-based name in the
-        /// customer list, because the post's answer is not read. Entity 3 is the default, and it is
-        /// the entity every test here uses.
+        /// customer list, because the post's answer is only checked for success. Entity 3 is the
+        /// default, and it is the entity every test here uses.
         /// </summary>
         private static long NewCustomer(string token, long entityId = 3)
         {
             var name = "Customer " + Guid.NewGuid();
-            Api.Send(HttpMethod.Post, "Api/Financial/CustomerManagement/Customer", token, new { EntityId = entityId, Active = true, AccountName = name });
+            Succeeds(Api.Send(HttpMethod.Post, "Api/Financial/CustomerManagement/Customer", token, new { EntityId = entityId, Active = true, AccountName = name }).StatusCode);
             return (long)Api.Read<List<JObject>>(Api.Get("Api/Financial/CustomerManagement/Customers?entityId=" + entityId, token))
                 .Single(x => (string)x["AccountName"] == name)["Id"];
         }
@@ -46,18 +47,60 @@
         private static List<JObject> Outside(string token, string day) =>
             Api.Read<List<JObject>>(Api.Get(Sales + "TBCOutsidesSalesByEntityIdAndDate?entityId=3&businessDay=" + day, token));
 
+        /// <summary>
+        /// Accepts any 2xx status, so that a failed call is reported where it is made and not by a
+        /// later assertion on its effect.
+        /// </summary>
+        private static void Succeeds(HttpStatusCode status) => Assert.InRange((int)status, 200, 299);
+
+        /// <summary>
+        /// Tags a transaction summary of entity 3 with the customer and the invoice number. The
+        /// post must answer 204.
+        /// </summary>
+        private static void Tag(string token, int summary, long customer, string invoiceNumber)
+        {
+            var fields = new { TransactionSummaryId = summary, CustomerId = customer, InvoiceNumber = invoiceNumber };
+            Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, Sales + "PostTBCFields?entityId=3&userId=1", token, fields).StatusCode);
+        }
+
+        /// <summary>
+        /// Lists the invoices of the customer that can be paid yesterday.
+        /// </summary>
+        private static List<JObject> Invoices(string token, long customer) =>
+            Api.Read<List<JObject>>(Api.Get(Collected + $"InvoicesByCustomer?entityId=3&businessDay={Yesterday}&customerId={customer}", token));
+
+        /// <summary>
+        /// Adds up the payments applied from one collected sale.
+        /// </summary>
+        private static decimal Paid(string token, int controlInfo) =>
+            Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSalePaymentsByTransaction?entityId=3&transactionControlInfoId=" + controlInfo, token)).Sum(x => (decimal)x["AppliedAmount"]);
+
+        /// <summary>
+        /// Reads the remaining balance of one collected sale.
+        /// </summary>
+        private static decimal Balance(string token, int controlInfo) =>
+            (decimal)Api.Read<JObject>(Api.Get(Collected + "CollectedSaleById?entityId=3&transactionControlInfoId=" + controlInfo, token))["BalanceAmount"];
+
+        /// <summary>
+        /// Lists the allocations, credits and paid-outs recorded for one collected sale.
+        /// </summary>
+        private static List<JObject> History(string token, int controlInfo) =>
+            Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSaleHistory?entityId=3&transactionControlInfoId=" + controlInfo, token));
+
+        /// <summary>
+        /// Lists the petty-cash transactions of entity 3 for the given business day.
+        /// </summary>
+        private static List<JObject> PettyCash(string token, string day) =>
+            Api.Read<List<JObject>>(Api.Get("Api/Entity/3/Financial/PettyCashTransactions?businessDay=" + day, token));
+
         [Fact]
         public void OutsideSalesArePutOnAccountsQueuedAndDeleted()
         {
             var token = Api.SignIn();
             var customer = NewCustomer(token);
-            // Summaries 7 and 8 are tagged with the new customer and the invoices INV-7 and INV-8,
-            // and each post must answer 204.
-            foreach (var summary in new[] { 7, 8 })
-            {
-                var fields = new { TransactionSummaryId = summary, CustomerId = customer, InvoiceNumber = "INV-" + summary };
-                Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, Sales + "PostTBCFields?entityId=3&userId=1", token, fields).StatusCode);
-            }
+            // Summaries 7 and 8 are tagged with the new customer and the invoices INV-7 and INV-8.
+            Tag(token, 7, customer, "INV-7");
+            Tag(token, 8, customer, "INV-8");
 
             var day = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
             // Sales that were never tagged have a null invoice number, so this filter keeps only
@@ -65,11 +108,13 @@
             var sales = Outside(token, day).Where(x => (string)x["InvoiceNumber"] != null).ToList();
             Assert.Equal(new[] { "INV-7", "INV-8" }, sales.Select(x => (string)x["InvoiceNumber"]).OrderBy(x => x));
             Assert.All(sales, x => Assert.Equal(1, (int)x["Type"]));
+            // The name must be there now, or its absence after the delete would prove nothing.
+            Assert.All(sales, x => Assert.NotNull((string)x["CustomerName"]));
 
             // The automation queue is counted before queuing, and the count must then rise by
             // exactly two, one for each of the two tagged sales.
             var before = MessageUtility.Read(MxQueueType.Automation).Count();
-            Api.Send(HttpMethod.Post, Sales + "QueueMessages?entityId=3&userId=1&userName=admin&businessDay=" + day, token);
+            Succeeds(Api.Send(HttpMethod.Post, Sales + "QueueMessages?entityId=3&userId=1&userName=admin&businessDay=" + day, token).StatusCode);
             Assert.Equal(before + 2, MessageUtility.Read(MxQueueType.Automation).Count());
 
             // Deletes by the on-account id of the first tagged sale.
@@ -80,6 +125,10 @@
             Assert.Null(Outside(token, day).Single(x => (long)x["TransactionSummaryId"] == (long)sales[0]["TransactionSummaryId"])["CustomerName"].Value<string>());
             // An empty onAccountSaleId answers false rather than an error status.
             Assert.False(Api.Read<bool>(Api.Send(HttpMethod.Delete, Sales + "DeleteTBC?entityId=3&userId=1&onAccountSaleId=", token)));
+            // Neither of the two deletes may touch the other tagged sale.
+            var other = Outside(token, day).Single(x => (long)x["TransactionSummaryId"] == (long)sales[1]["TransactionSummaryId"]);
+            Assert.Equal((string)sales[1]["InvoiceNumber"], (string)other["InvoiceNumber"]);
+            Assert.Equal((string)sales[1]["CustomerName"], (string)other["CustomerName"]);
         }
 
         [Fact]
@@ -99,10 +148,11 @@
         {
             var token = Api.SignIn();
             var customer = NewCustomer(token);
-            // Tagging summary 3 with the customer makes it appear as an open invoice of that
-            // customer for yesterday.
-            Api.Send(HttpMethod.Post, Sales + "PostTBCFields?entityId=3&userId=1", token, new { TransactionSummaryId = 3, CustomerId = customer, InvoiceNumber = "INV-5001" });
-            var invoice = Api.Read<List<JObject>>(Api.Get(Collected + $"InvoicesByCustomer?entityId=3&businessDay={Yesterday}&customerId={customer}", token)).Single();
+            // The new customer has no invoices. Tagging summary 3 with the customer makes it appear
+            // as an open invoice of that customer for yesterday.
+            Assert.Empty(Invoices(token, customer));
+            Tag(token, 3, customer, "INV-5001");
+            var invoice = Invoices(token, customer).Single();
             Assert.Equal(120m, (decimal)invoice["TransBalance"]);
             // Control info 1 must be among the collected sales of entity 3 for yesterday, since
             // the payments below are posted against it.
@@ -116,20 +166,27 @@
                 new { OnAccountSaleId = sale, AppliedAmount = 20, AppliedToPayment = false },
                 new { OnAccountSaleId = sale, AppliedAmount = 0, AppliedToPayment = true }
             };
-            // Of the three rows, only the first row's 100 is applied against collected sale 1,
-            // whose balance is 200.
+            // Collected sale 1 starts without payments and with its full balance of 200.
+            Assert.Equal(0m, Paid(token, 1));
+            Assert.Equal(200m, Balance(token, 1));
+            // Of the three rows, only the first row's 100 is applied against it.
             Assert.True(Api.Read<bool>(Api.Send(HttpMethod.Post, Collected + $"PostInvoices?businessDay={Yesterday}&userId=1&transactionControlInfoId=1&collectedSaleBalance=200", token, rows)));
-            Assert.Equal(100m, Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSalePaymentsByTransaction?entityId=3&transactionControlInfoId=1", token)).Sum(x => (decimal)x["AppliedAmount"]));
+            Assert.Equal(100m, Paid(token, 1));
             // The collected sale keeps 200 - 100 = 100 as its remaining balance.
-            Assert.Equal(100m, (decimal)Api.Read<JObject>(Api.Get(Collected + "CollectedSaleById?entityId=3&transactionControlInfoId=1", token))["BalanceAmount"]);
+            Assert.Equal(100m, Balance(token, 1));
 
             // This is the 20 still open on the invoice after the first payment: 120 - 100.
             var rest = new[] { new { OnAccountSaleId = sale, AppliedAmount = 20, AppliedToPayment = true } };
+            // Control info 2 starts without history, and the reversals below must bring it back to
+            // the balance it has here.
+            Assert.Empty(History(token, 2));
+            var open = Balance(token, 2);
             // With isCredit=true, control info 2 is posted with a balance of 100 while only 20 is
             // allocated, and its history must then show a credit.
             var url = Collected + $"PostInvoicesWithCreditOrPaidOut?entityId=3&businessDay={Yesterday}&customerId={customer}&userId=1&transactionControlInfoId=2&collectedSaleBalance=100&isCredit=true&isPaidOut=false";
             Assert.True(Api.Read<bool>(Api.Send(HttpMethod.Post, url, token, rest)));
-            var history = Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSaleHistory?entityId=3&transactionControlInfoId=2", token)).Single();
+            Assert.True(Balance(token, 2) < open);
+            var history = History(token, 2).Single();
             Assert.True((bool)history["IsCreditExists"]);
             Assert.True((bool)history["ShowCreditButton"]);
 
@@ -138,8 +195,14 @@
             // The credit is reversed first and the 20 allocation second, which leaves no history
             // for control info 2.
             Assert.True(Api.Read<bool>(Api.Send(HttpMethod.Post, Collected + "ReverseCredit" + reverse, token, new { Type = "Credit" })));
+            // Only the credit is gone so far; the allocation still has its entry.
+            Assert.False((bool)History(token, 2).Single()["IsCreditExists"]);
             Assert.True(Api.Read<bool>(Api.Send(HttpMethod.Post, Collected + "ReverseAllocation" + reverse, token, rest)));
-            Assert.Empty(Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSaleHistory?entityId=3&transactionControlInfoId=2", token)));
+            Assert.Empty(History(token, 2));
+            Assert.Equal(open, Balance(token, 2));
+            // The payment from collected sale 1 is for the same invoice, but it is not reversed.
+            Assert.Equal(100m, Paid(token, 1));
+            Assert.Equal(100m, Balance(token, 1));
         }
 
         [Fact]
@@ -148,21 +211,27 @@
             var token = Api.SignIn();
             var customer = NewCustomer(token);
             var day = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
+            // Control info 4 starts without history, and the delete below must leave it with the
+            // balance it has here.
+            Assert.Empty(History(token, 4));
+            var open = Balance(token, 4);
             // With isPaidOut=true and an empty row list, the whole 90 of control info 4 is
             // recorded as a paid-out.
             var url = Collected + $"PostInvoicesWithCreditOrPaidOut?entityId=3&businessDay={day}&customerId={customer}&userId=1&transactionControlInfoId=4&collectedSaleBalance=90&isCredit=false&isPaidOut=true";
             Assert.True(Api.Read<bool>(Api.Send(HttpMethod.Post, url, token, new object[0])));
-            var paidOut = Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSaleHistory?entityId=3&transactionControlInfoId=4", token)).Single();
+            var paidOut = History(token, 4).Single();
             Assert.True((bool)paidOut["IsPaidOutExists"]);
             // The paid-out's first invoice row carries the id of a petty-cash transaction, which
             // must appear for entity 3 on that day with a total of 90.
             var pettyCash = (long)paidOut["Invoices"][0]["TransactionPettyCashId"];
-            Assert.Contains(Api.Read<List<JObject>>(Api.Get("Api/Entity/3/Financial/PettyCashTransactions?businessDay=" + day, token)), x => (long)x["Id"] == pettyCash && (decimal)x["TotalAmount"] == 90m);
-
-            // The delete's own answer is not checked; the empty history afterwards shows that the
-            // paid-out went with the petty cash.
-            Api.Send(HttpMethod.Delete, Collected + $"DeletePettyCash?entityId=3&pettyCashId={pettyCash}&userId=1", token);
-            Assert.Empty(Api.Read<List<JObject>>(Api.Get(Collected + "CollectedSaleHistory?entityId=3&transactionControlInfoId=4", token)));
+            Assert.Contains(PettyCash(token, day), x => (long)x["Id"] == pettyCash && (decimal)x["TotalAmount"] == 90m);
+
+            // The delete's answer is only checked for success. The petty cash must then be off the
+            // list, and the empty history shows that the paid-out went with it.
+            Succeeds(Api.Send(HttpMethod.Delete, Collected + $"DeletePettyCash?entityId=3&pettyCashId={pettyCash}&userId=1", token).StatusCode);
+            Assert.DoesNotContain(PettyCash(token, day), x => (long)x["Id"] == pettyCash);
+            Assert.Empty(History(token, 4));
+            Assert.Equal(open, Balance(token, 4));
         }
     }
 }
